Holding a cable costs more than it should. Every preview sets the loose end's color again, even when the player keeps aiming at the same kind of target and the color is already right. Attaching repeats work too: a spot under an inverter has its parents searched twice for the same inverter, and an inverter cable's connector collider is switched off twice. Please cut this redundant work, the preview first, since it runs continuously while a cable is held. Colors, their timing after a click, the cable following the aim and attach results must stay as they are.

The preview is the part that matters most here. ShowPreview probably runs every frame while a cable item is in hand, and each time it gets past the current-item check it does two things to the shared controller: it calls SetCableColor with green, blue or red, and it calls FollowRaycast with the hit point. The second call has a good reason to repeat, because the aim moves. The first mostly does not, because the color depends only on the type of the target, and a player sweeping along a wall stays on one type for a long time.

I can't tell from this method exactly what SetCableColor does, but its name says it writes a color to the cable, which most likely means touching a renderer or a material. Repeating that write with an identical value gains nothing. The preview also fetches the controller through the generic Instance property twice per call, once for the color and once for the follow, though both calls go to the same object.

So the core of the change is to remember which cable was tinted last and with which color, and to call SetCableColor only when one of them differs. The color choice itself moves into a small helper that keeps the same order of tests: fusebox or channel element first, then any cable spot, then everything else. The controller is fetched once at the top, and FollowRaycast is still called with hit.point on every preview.

Remembering the color alone is not enough. A second cable begun right after the first could get the same color as the last one shown, and it would then be left in whatever look it starts with. Comparing the current master cable as well covers that. It does not cover a click that lengthens the same cable, since adding a point probably makes a new loose section under the same master cable. For that reason Use clears the remembered cable before it looks at the target at all.

Clearing at the top of Use is deliberately blunt. I could clear it in each branch that starts, extends, resumes or ends a cable, but then every future branch would have to remember to do it, and a missed one would show up as a wrongly colored cable end. The blunt version costs at most one extra tint per click, which is nothing next to one per preview.

The remembered pair has to be static. The controller is one shared instance, while there can be several cable items. If one item tints the cable green, the player switches to another that tints it red, and then switches back, a per-item memory in the first would still say green and skip the call it needs. A shared memory records red, sees that green differs, and tints again.

When no cable is in progress I keep calling SetCableColor exactly as now. Returning early there is tempting, because there is probably nothing to tint, but I would be relying on what the controller does without a master cable, and I have not checked that. With a null cable the condition is always true, so behavior in that state is unchanged and only the wasted tints during an actual run go away. The null is stored too, so the next real cable always compares as different.

A static reference could outlive the cable it points to, for example across a scene change. That is harmless here. A new master cable does not compare equal to a destroyed one, so the preview simply tints again and overwrites the old reference, and until then one small object is held.

Take a player with a cable in progress who aims at a bare wall for three previews and then at a channel element for two. The present lines call SetCableColor five times: red, red, red, green, green. The new lines call it twice, red on the first preview and green on the fourth, and FollowRaycast still runs all five times. If the player then clicks the channel element and keeps aiming at it, the next preview calls SetCableColor with green once more, because Use has forgotten the cable, and the previews after that stay quiet.

There is one ordering question: could FollowRaycast itself disturb the color, so that the constant re-tinting was hiding it? Today the tint comes before the follow within the same preview, so a follow that reset the color would already be wiping it before the player saw it. That makes it unlikely. Any other code that recolors a cable mid-run would no longer be overwritten on the next preview, though, and callers of SetCableColor elsewhere still have to be checked for that.

UndergroundCableItem derives from this class and overrides Use, ShowPreview and CancelUsage. Their signatures do not change. If its overrides pass through to the base versions, it gets both the skipping and the clearing. If it calls only the base preview and not the base Use, it would miss the clearing, so that combination is worth checking before merging.

The attach code has the same fault on a smaller scale. Both the fusebox and the fusebox-out handlers call GetComponentInParent for an Inverter to decide the branch, and after a successful attach they call it again to get the object they had just found. A click on a spot three levels below its inverter climbs those levels twice; with the new lines it climbs them once and uses that result. I put the lookup in a helper that reports success and hands the inverter back. Its null comparison is the same Unity test as the implicit bool conversion used today, which I prefer to a type pattern because that would skip Unity's own null handling.

In the inverter handler the controller is fetched three times and connectorCollider.enabled is set to false on two consecutive lines. One fetch and one write give the same state. AttachCableToSpot gets the same single fetch, so the two attach sequences still read alike. I considered having the inverter handler call AttachCableToSpot outright, but that is a restructuring and not needed to remove the waste. The order of the steps and the exit when the connector comes back null stay where they are.

A test should pin the preview down with a cable in progress. Repeated previews on one kind of target must tint once, and moving to another kind must tint at once. A click followed by a preview on the same target must tint again, and so must a new cable that happens to need the previous color. Every preview must still move the loose end to the new hit point. Two cable items taking turns on one cable deserve their own case, since that is what the static memory is for. On the attach side, it is enough to check that a spot under an inverter still links and rechecks that inverter, and that a spot without one is still refused as before.

@@ -16,6 +16,11 @@
     protected WireConnector _connector;
     protected bool _canMount;
 
+    // The cable ShowPreview tinted last and the color it was given. Static because all cable items
+    // work the same shared controller, so another item may have tinted the same cable since.
+    private static WireMasterCable _tintedCable;
+    private static Color _tintedColor;
+
     /// <summary>
     /// The CableSpot checks give three outcomes. With no cable in progress, a free spot starts one.
     /// With a cable in progress, a free spot finishes it. A spot already taken ends whatever is in
@@ -23,6 +28,10 @@
     /// </summary>
     public override void Use(IToolAction toolAction, RaycastHit hit)
     {
+        // Any click can start, extend, resume or end a cable and so change what the loose end is.
+        // Forgetting the tinted cable makes the next preview tint again, even in the same color.
+        _tintedCable = null;
+
         if (toolAction is CableSpot cableSpot)
         {
             if (CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.currentMasterCable == null && !cableSpot.takenByAnotherConnector)
@@ -117,10 +126,9 @@
             if (!AttachCableToSpot(cableSpot, hit)) return;
             pattresCableSpot.pattresCablesController.FuseBoxCable = CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.currentMasterCable;
         }
-        else if (cableSpot.GetComponentInParent<Inverter>())
-        {
-            if (!AttachCableToSpot(cableSpot, hit)) return;
-            Inverter inverter = cableSpot.GetComponentInParent<Inverter>();
+        else if (TryGetInverter(cableSpot, out Inverter inverter))
+        {
+            if (!AttachCableToSpot(cableSpot, hit)) return;
             inverter.LinkedFuse = CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.currentMasterCable.sourceFuse;
             inverter.CheckIfAssemblingPossible();
         }
@@ -137,10 +145,9 @@
     /// </summary>
     private void HandleFuseboxOutConnection(CableSpot cableSpot, RaycastHit hit)
     {
-        if (cableSpot.GetComponentInParent<Inverter>())
-        {
-            if (!AttachCableToSpot(cableSpot, hit)) return;
-            Inverter inverter = cableSpot.GetComponentInParent<Inverter>();
+        if (TryGetInverter(cableSpot, out Inverter inverter))
+        {
+            if (!AttachCableToSpot(cableSpot, hit)) return;
             inverter.CheckIfAssemblingPossible();
         }
     }
@@ -154,14 +161,14 @@
     {
         if (cableSpot is InverterOutSpot inverterOutSpot)
         {
-            CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.AddPointToLastCable(hit, inverterOutSpot.cableAttachPosition, out _connector);
+            var controller = CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance;
+            controller.AddPointToLastCable(hit, inverterOutSpot.cableAttachPosition, out _connector);
             if (_connector == null) return;
-            CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.currentMasterCable.endingSpot = inverterOutSpot;
+            controller.currentMasterCable.endingSpot = inverterOutSpot;
             _connector.connectedCableSpot = inverterOutSpot;
             _connector.connectorCollider.enabled = false;
-            _connector.connectorCollider.enabled = false;
             cableSpot.attachedConnector = _connector;
-            CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.currentMasterCable.startingSpot.GetComponentInParent<Inverter>().CheckIfAssemblingPossible();
+            controller.currentMasterCable.startingSpot.GetComponentInParent<Inverter>().CheckIfAssemblingPossible();
         }
     }
 
@@ -224,9 +231,10 @@
     /// </summary>
     private bool AttachCableToSpot(CableSpot cableSpot, RaycastHit hit)
     {
-        CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.AddPointToLastCable(hit, cableSpot.cableAttachPosition, out _connector);
+        var controller = CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance;
+        controller.AddPointToLastCable(hit, cableSpot.cableAttachPosition, out _connector);
         if (_connector == null) return false;
-        CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.currentMasterCable.endingSpot = cableSpot;
+        controller.currentMasterCable.endingSpot = cableSpot;
         _connector.connectedCableSpot = cableSpot;
         _connector.connectorCollider.enabled = false;
         cableSpot.attachedConnector = _connector;
@@ -234,23 +242,55 @@
     }
 
     /// <summary>
+    /// Finds the Inverter the spot sits under with a single walk up the hierarchy, so the handlers
+    /// can test for it and use it without searching again. False when there is none.
+    /// </summary>
+    private static bool TryGetInverter(CableSpot cableSpot, out Inverter inverter)
+    {
+        inverter = cableSpot.GetComponentInParent<Inverter>();
+        return inverter != null;
+    }
+
+    /// <summary>
     /// Does nothing unless this item is the player's current item. The loose end is tinted green
     /// over a fusebox or channel element, blue over any cable spot and red elsewhere, then moved to
-    /// the hit point.
+    /// the hit point. The move happens on every call, but a cable in progress is tinted only when
+    /// the cable or the color differs from the last preview, or after a click.
     /// </summary>
     public override void ShowPreview(IToolAction toolAction, RaycastHit hit)
     {
         if (HouseBuilder.Player.ActionController.CurrentItem != this)
             return;
 
+        var controller = CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance;
+        WireMasterCable cable = controller.currentMasterCable;
+        Color color = GetPreviewColor(toolAction);
+
+        // Without a cable in progress there is nothing to compare with, so the color is always
+        // passed on.
+        if (cable == null || cable != _tintedCable || color != _tintedColor)
+        {
+            controller.SetCableColor(color);
+            _tintedCable = cable;
+            _tintedColor = color;
+        }
+
+        controller.FollowRaycast(hit.point);
+    }
+
+    /// <summary>
+    /// The tint for a target: green for a fusebox or channel element, blue for any cable spot, red
+    /// for everything else.
+    /// </summary>
+    private static Color GetPreviewColor(IToolAction toolAction)
+    {
         if (toolAction is FuseBox || toolAction is ChannelElement)
-            CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.SetCableColor(Color.green);
-        else if (toolAction is CableSpot)
-            CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.SetCableColor(Color.blue);
-        else
-            CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.SetCableColor(Color.red);
-
-        CablesController<WireMasterCable, WireConnectibleCable, WireConnector>.Instance.FollowRaycast(hit.point);
+            return Color.green;
+
+        if (toolAction is CableSpot)
+            return Color.blue;
+
+        return Color.red;
     }
 
     /// <summary>
